CaseItemFilter lets a caller select rows by several cases, employees or companies at once, but the lawyer, category and fee policy of the case accept only one id each. Someone who wants activities or disbursements for two case categories has to run the filter twice and merge the results. Let callers also give lists for these three criteria, as CaseEmployeeIds, CaseCategoryIds and FeePolicyIds, with the same meaning that CompanyIds has beside CompanyId. Filters that leave the lists unset must select what they select today, and Reset must clear them.

The filter has two shapes for criteria that hold an id. EmployeeId has EmployeeIds next to it and CompanyId has CompanyIds, so a caller can ask for one value or for a set. CaseEmployeeId, CaseCategoryId and FeePolicyId have only the single form. Nothing in the way the conditions are built explains the difference: all of them end up as a Condition on a GUID column of the case, and the company criterion already shows that such a Condition can carry a list.

The practical effect is that a selection such as "category A or category B" cannot be expressed in one filter. Setting CaseCategoryId twice simply overwrites the first value. The caller has to run two selections and join them, which then also leaves sorting and totals to the caller. A single condition holding both ids is the natural form, and it keeps the selection in the database where the rest of the criteria already are.

I add three nullable sequences, CaseEmployeeIds, CaseCategoryIds and FeePolicyIds, typed as IEnumerable<Guid> like CompanyIds. The names follow the plural pattern the class already uses, so a caller who knows one pair can guess the others. The existing single properties keep their names, types and meaning. Replacing them with lists would be tidier on paper, but it would break every caller that assigns one Guid, and there is no gain large enough to justify that.

ActivityFilter and DisbursementFilter both derive from this class, override Reset and SetWhereClauses, and call the base versions. They therefore take on the new criteria without any change of their own. What should still be checked is whether a subclass somewhere declares a property with one of the three names, since it would then hide the inherited one. I consider that unlikely, given that these criteria describe the case rather than the row.

Adding three more null checks with a ToList to the block of case conditions would work, but that block is already eight dense one-line tests, and the id-and-list pair is written out separately for employees and for companies. With three more pairs, and the one for CaseId and CaseIds, there would be six copies of the same rule. I prefer to state the rule once, in AddGuidConditions, which takes a column, one id and a sequence, and to let every pair except CaseId and CaseIds go through it, the employee pair included.

That helper rests on AddCondition, which already returns early when the value is Guid.Empty. The single id can therefore be passed without a test at the call. The list needs its own null test, because null means that the criterion is not in use. The copy with ToList stays as well: the condition then holds the ids as they are when the clauses are set, and a lazy sequence is read at that point and not at some later one.

The employee criterion has a special route. When EmployeeColumn is null, its conditions go into the list for the case; otherwise the list handed on is null and they belong to the row's own column. AddGuidConditions accepts the same possibly null list and passes it through, so this choice stays where it is made today. The case criteria always pass the real list, so their conditions always join the ones meant for the case.

Take a filter with only CaseCategoryId set to A. Under the present lines the test against Guid.Empty succeeds and one Condition is collected, with FieldName CasesCategaryGUID and Value A. Under the new lines AddGuidConditions passes A to AddCondition, which does not return early, and CaseCategoryIds is null, so the list part adds nothing. The result is the same single condition. I leave the spelling of that column name exactly as it stands, because it has to match the database.

Now take A and B together. Today there is no property that can hold both. With CaseCategoryIds set to a sequence of A and B and CaseCategoryId left at Guid.Empty, the single id is skipped and one Condition is collected for CasesCategaryGUID whose Value is a list of two ids. The count of case conditions is then one, so the check on Count greater than zero passes and the case condition is sent, just as it is for a company list.

When a caller sets both forms of a pair, both conditions are collected. CaseCategoryId A with CaseCategoryIds of A and B then narrows to A, while A with only B in the list should match nothing. This is how CompanyId and CompanyIds already combine, as two separate conditions gathered in the same list. Folding the single id into the list would turn the pair into a union and give the new criteria a meaning that differs from the old ones, so I document the narrowing instead.

An empty list needs the same care. It is not the same as null: the present comment in AddCondition says that a list, even an empty one, is always added. I keep that rule for the new properties, because a caller whose user has ticked no category should not silently receive every row. How the data layer renders an empty list is its own affair and should be checked there, but it is the same question that CompanyIds raises today, so the new lists bring no new case.

I do not extend the same treatment to the fee-policy kind, the phase or the type of the case. The phase and type conditions carry one integer each, and I would have to check that a Condition accepts a list of integers before relying on it. Lists of Guid are already in use here, which makes the three id criteria the safe and complete set. RateType also speaks about the fee policy rather than naming one, so it is a different kind of question.

With the pairs reduced to one line each, SetWhereClauses can also be split along its natural seams. One method collects phase, type and pro deo flag, one collects the id criteria, and one sends what has been collected. The order in which conditions enter the list remains as it is: employee, phase, type, pro deo, case lawyer, company, category, fee policy, with each list directly after its single id. The generated text for existing filters should therefore not move. Reset has to set the three new sequences to null, or a reused filter would keep an old selection.

A test should pin down four things. A filter with only single ids gives the same where string as before, and so does a fresh one. Each new list alone restricts the rows to cases matching any of its ids. A single id together with a list narrows rather than widens. After Reset, a filter that had all three lists set gives the same where string as a newly built one. A variation with EmployeeIds on a filter with and without its own employee column is worthwhile too, since that pair now goes through the shared helper.

@@ -23,8 +23,10 @@
     /// Conditions shared by the filters of rows that belong to a case (activities, disbursements).
     /// Only the row's own columns are named directly; conditions on the case go through a
     /// sub-select, so the filter also fits the label reader, which joins the row with its tags only.
-    /// Empty ids, DateUnknown, CasePhase.Any, (CaseType)(-1), Trivalent.Unknown and
+    /// Empty ids, null lists, DateUnknown, CasePhase.Any, (CaseType)(-1), Trivalent.Unknown and
     /// NoPartialYes.Undefined/All leave a condition out.
+    /// A list accepts any of its ids. It is a condition even when it is empty, and when the single
+    /// id next to it is set as well, both conditions must hold.
     /// </summary>
     public abstract class CaseItemFilter : IDataFilter
     {
@@ -52,11 +54,18 @@
         public IEnumerable<Guid> CaseIds { get; set; }
         public Guid EmployeeId { get; set; }
         public IEnumerable<Guid> EmployeeIds { get; set; }
+        /// <summary>The default lawyer of the case, whatever employee the row itself names.</summary>
         public Guid CaseEmployeeId { get; set; }
+        /// <summary>Accepted default lawyers of the case; null for every lawyer.</summary>
+        public IEnumerable<Guid> CaseEmployeeIds { get; set; }
         public Guid CompanyId { get; set; }
         public IEnumerable<Guid> CompanyIds { get; set; }
         public Guid CaseCategoryId { get; set; }
+        /// <summary>Accepted categories of the case; null for every category.</summary>
+        public IEnumerable<Guid> CaseCategoryIds { get; set; }
         public Guid FeePolicyId { get; set; }
+        /// <summary>Accepted fee policies of the case; null for every fee policy.</summary>
+        public IEnumerable<Guid> FeePolicyIds { get; set; }
         /// <summary>The kind of fee policy of the case; null for every kind.</summary>
         public FeePolicyType RateType { get; set; }
         public CasePhase CasePhase { get; set; }
@@ -83,10 +92,13 @@
             EmployeeId = Guid.Empty;
             EmployeeIds = null;
             CaseEmployeeId = Guid.Empty;
+            CaseEmployeeIds = null;
             CompanyId = Guid.Empty;
             CompanyIds = null;
             CaseCategoryId = Guid.Empty;
+            CaseCategoryIds = null;
             FeePolicyId = Guid.Empty;
+            FeePolicyIds = null;
             RateType = null;
             CasePhase = CasePhase.Any;
             CaseType = (CaseType)(-1);
@@ -117,11 +129,7 @@
             // the employee conditions go into the case list instead of the row's where clause.
             string employeeColumn = EmployeeColumn ?? "CasesDefaultLawyerGUID";
             List<Condition> employeeConditions = EmployeeColumn == null ? caseConditions : null;
-            // An empty EmployeeId adds nothing, because AddCondition returns early for Guid.Empty.
-            AddCondition(where, employeeConditions, employeeColumn, EmployeeId);
-            // The ids are copied with ToList before they are stored, so the condition holds them
-            // as they were at this call.
-            if (EmployeeIds != null) AddCondition(where, employeeConditions, employeeColumn, EmployeeIds.ToList());
+            AddGuidConditions(where, employeeConditions, employeeColumn, EmployeeId, EmployeeIds);
 
             WhereText.AddPeriod(where, Column("Date"), FromDate, ToDate);
 
@@ -132,14 +140,41 @@
 
             WhereText.AddTag(where, Column("GUID"), _tagsTable, TagId);
 
-            if (CasePhase != CasePhase.Any) caseConditions.Add(new Condition { FieldName = "CasesPhase", Value = (int)CasePhase });
-            if ((int)CaseType >= 0) caseConditions.Add(new Condition { FieldName = "CasesType", Value = (int)CaseType });
-            if (ProDeoExactValue != Trivalent.Unknown) caseConditions.Add(new Condition { FieldName = "CasesIsProDeo", Value = (int)ProDeoExactValue });
-            if (CaseEmployeeId != Guid.Empty) caseConditions.Add(new Condition { FieldName = "CasesDefaultLawyerGUID", Value = CaseEmployeeId });
-            if (CompanyId != Guid.Empty) caseConditions.Add(new Condition { FieldName = "CasesCompanyGUID", Value = CompanyId });
-            if (CompanyIds != null) caseConditions.Add(new Condition { FieldName = "CasesCompanyGUID", Value = CompanyIds.ToList() });
-            if (CaseCategoryId != Guid.Empty) caseConditions.Add(new Condition { FieldName = "CasesCategaryGUID", Value = CaseCategoryId });
-            if (FeePolicyId != Guid.Empty) caseConditions.Add(new Condition { FieldName = "CasesFeePolicyGUID", Value = FeePolicyId });
+            AddCaseStateConditions(caseConditions);
+            AddCaseGuidConditions(where, caseConditions);
+            AddCaseSubSelects(where, caseConditions);
+        }
+
+        /// <summary>
+        /// Collects the criteria on the state of the case: its phase, its type and its pro deo flag.
+        /// </summary>
+        private void AddCaseStateConditions(List<Condition> caseConditions)
+        {
+            if (CasePhase != CasePhase.Any)
+                caseConditions.Add(new Condition { FieldName = "CasesPhase", Value = (int)CasePhase });
+            if ((int)CaseType >= 0)
+                caseConditions.Add(new Condition { FieldName = "CasesType", Value = (int)CaseType });
+            if (ProDeoExactValue != Trivalent.Unknown)
+                caseConditions.Add(new Condition { FieldName = "CasesIsProDeo", Value = (int)ProDeoExactValue });
+        }
+
+        /// <summary>
+        /// Collects the criteria on the rows that the case refers to: its default lawyer, company,
+        /// category and fee policy. Each can be given as one id or as a list.
+        /// </summary>
+        private void AddCaseGuidConditions(WhereConditions where, List<Condition> caseConditions)
+        {
+            AddGuidConditions(where, caseConditions, "CasesDefaultLawyerGUID", CaseEmployeeId, CaseEmployeeIds);
+            AddGuidConditions(where, caseConditions, "CasesCompanyGUID", CompanyId, CompanyIds);
+            AddGuidConditions(where, caseConditions, "CasesCategaryGUID", CaseCategoryId, CaseCategoryIds);
+            AddGuidConditions(where, caseConditions, "CasesFeePolicyGUID", FeePolicyId, FeePolicyIds);
+        }
+
+        /// <summary>
+        /// Sends the criteria on the case as sub-selects keyed by the row's CaseGUID.
+        /// </summary>
+        private void AddCaseSubSelects(WhereConditions where, List<Condition> caseConditions)
+        {
             // Added only when some case criterion was set. The row's CaseGUID must then be among
             // the cases that meet the collected conditions.
             if (caseConditions.Count > 0)
@@ -149,6 +184,20 @@
             if (RateType != null)
                 where.AddWhereIn(Column("CaseGUID"), "Cases INNER JOIN FeePolicies ON CasesFeePolicyGUID=FeePoliciesGUID", "CasesGUID",
                     new Condition { FieldName = "FeePoliciesType", Value = RateType.IntegerValue });
+        }
+
+        /// <summary>
+        /// Adds the conditions of a criterion that can be given as one id, as a list of ids or as
+        /// both. With both, the column must equal the id and also occur in the list.
+        /// </summary>
+        private static void AddGuidConditions(WhereConditions where, List<Condition> caseConditions, string column,
+            Guid singleId, IEnumerable<Guid> ids)
+        {
+            // An empty single id adds nothing, because AddCondition returns early for Guid.Empty.
+            AddCondition(where, caseConditions, column, singleId);
+            // The ids are copied with ToList before they are stored, so the condition holds them
+            // as they were at this call.
+            if (ids != null) AddCondition(where, caseConditions, column, ids.ToList());
         }
 
         private static void AddCondition(WhereConditions where, List<Condition> caseConditions, string column, object value)
